The card payment screen can get stuck when no payment folio is available. If the folio request returns nothing, returns a folio without a number, or throws, nothing is posted to the payment page. The progress indicator then stays on over an empty WebView, and the user has no way forward except leaving by hand. A thrown error can even take down the app. The screen should tell the user that the folio could not be generated. It should let them try again a limited number of times, and after that, or if they decline, take them back out of the screen.

Today ObtenerDatos runs everything inside an async lambda passed to RunOnUiThread. After the optional credit data is loaded, it creates PagoActual on the shared order manager if needed. It requests a folio only when FolioPedidoPagado is null. It then posts only when FolioPago is non-empty. There is no else branch. OnCreateView has already made the host activity's progress indicator visible, so a missing folio leaves that indicator spinning over a blank WebView with no message at all. The existing comment even admits that the page is then never loaded.

Two details make this worse than a single bad request. First, the request condition looks at FolioPedidoPagado, not at its FolioPago. A folio object that comes back with an empty FolioPago is kept on the shared manager, and every later visit to this screen skips the request and silently posts nothing again. Second, the await on ConsultarNuevoFolioPago is inside an async lambda handed to RunOnUiThread, which behaves as an async void delegate. An exception there has no caller to land in and will probably crash the process instead of just failing the payment.

What I want is a small, visible recovery path. When no usable folio exists after the request, the progress indicator goes away and a dialog explains that the folio could not be generated. While attempts remain, the dialog offers to retry. When they run out, it only acknowledges the failure. Retrying runs ObtenerDatos again with the indicator shown. Cancelling or acknowledging calls OnBackPressed on the activity, the same thing the user would do by hand.

I change the request condition to String.IsNullOrEmpty on PagoActual?.FolioPedidoPagado?.FolioPago. A valid folio is still reused when the screen is reopened, which the comment promises. An empty or missing one is requested again, which is what makes a retry meaningful. PagoActual is created just above when null, so the assignment inside the branch is safe. I wrap the await in a try/catch that writes a warning with Log.Warn under TAG and leaves FolioPedidoPagado null. Android.Util is already imported and TAG already exists. A failed request then looks exactly like an empty answer and takes the same path to the dialog.

The post condition turns into an if/else. When FolioPago is empty, the new MostrarErrorFolio is called. Otherwise the existing block that builds DatosDto, serialises it and calls webView.PostUrl runs unchanged. I keep the existing closing brace so the body of that block is untouched. The comment above it must change, because "the page is then never loaded" is no longer the whole story. The header comment gets one more sentence saying that a failed folio request leads to a retry prompt.

Attempts are counted in a private int field, intentosFolio, against a private const MaximoIntentosFolio of 3. MostrarErrorFolio increments the counter first and allows a retry only while the counter is still below the limit. With a folio service that keeps failing, the first failure sets the counter to 1, and 1 < 3 shows Reintentar and Cancelar. The second failure sets 2 and still offers a retry. The third sets 3, and 3 < 3 is false, so only Aceptar is offered. That means at most three folio requests in total for one view. OnCreateView resets the counter to 0 just before it calls ObtenerDatos. A fragment whose view is re-created, for example after coming back to the screen, therefore starts with a fresh allowance instead of inheriting an exhausted one.

I considered retrying automatically a few times before bothering the user. But the folio service may be down for longer than a quick loop covers, and silent retries keep the spinner up even longer with no explanation. A user-driven retry with a cap keeps the user in control and avoids hammering the server. I also considered putting a reload item in the options menu, since HasOptionsMenu is already true. That would still leave the initial failure invisible, so the dialog is the better fit.

MostrarErrorFolio hides the indicator through the same CatalogoActivity cast that OnCreateView uses, now with ViewStates.Gone. It then checks IsAdded and Activity before building the dialog. The lambda can finish after the user has already navigated away, and building an Android.App.AlertDialog on a detached fragment would fail. The dialog is not cancelable by touching outside, so the user must pick one of the offered actions. The buttons use the DialogClickEventArgs event-handler overloads of SetPositiveButton and SetNegativeButton. The texts are Spanish literals, while the screen's title comes from resources. Retry shows the indicator again and calls ObtenerDatos. Cancel and Aceptar call Activity?.OnBackPressed().

On a retry for a credit payment, ObtenerDatos reloads the installment and bank documents before asking for the folio again. That duplicates some work. It is harmless, because the lists are local to each call and GuardarDocumentos is already called the same way on every visit. A non-credit payment, such as the TARJETA and MERCADOPAGO types that SelectFormaPago passes in, goes straight to the folio step, so those are the cases that benefit most directly. MyJSInterface reads the static FormaPago, which nothing here touches, so its Banorte and PagarDespues branches behave as before.

For a successful request nothing visible changes. The folio comes back with a number, the else branch builds the same DatosDto and PostUrl sends the same bytes, and the dialog never appears. For a stored folio object with an empty FolioPago, the present code posts nothing and keeps the spinner up forever. The new code asks for a fresh folio and, if that one is usable, loads the page.

A test should pin down four things. With a folio service returning an object whose FolioPago is empty, the progress indicator is hidden and a dialog with a retry button appears. After the third consecutive failure, the dialog offers only Aceptar. A thrown exception from the folio request leads to the dialog rather than a crash. A previously stored valid folio is reused without a new request.

@@ -5,7 +5,8 @@
  * OnCreateView configures the WebView, shows the host activity's progress indicator and calls
  * ObtenerDatos. For credit payments ObtenerDatos first builds installment options per bank and
  * loads the bank list, then makes sure the shared order manager holds a payment folio before
- * posting.
+ * posting. When no folio can be obtained it hides the progress indicator and asks the user
+ * whether to try again, up to a fixed number of attempts, or to leave the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
         public WebView webView { get; set; }
 
         /// <summary>
+        /// How many failed folio requests are allowed before the retry option is withdrawn.
+        /// </summary>
+        private const int MaximoIntentosFolio = 3;
+        /// <summary>
+        /// Failed folio requests since the view was created.
+        /// </summary>
+        private int intentosFolio;
+
+        /// <summary>
         /// Android re-creates fragments through the parameterless constructor, so the values must
         /// then come from Arguments in OnCreate.
         /// </summary>
@@ -109,6 +119,9 @@
 
             (ZalvazoApp.ActividadActual as CatalogoActivity).SetProgressVisibility(ViewStates.Visible);
 
+            // A new view starts with the full number of folio attempts.
+            intentosFolio = 0;
+
             // Called only after webView is assigned, because ObtenerDatos ends by posting to it.
             ObtenerDatos();
 
@@ -187,16 +200,27 @@
                     administradorPedidos.PagoActual = new PagoGlobal();
                 }
 
-                // A new folio is requested only when none exists, so reopening this screen reuses
-                // the current folio.
-                if (administradorPedidos.PagoActual?.FolioPedidoPagado == null)
-                {
-                    administradorPedidos.PagoActual.FolioPedidoPagado = await AdministradorPedidos.Instance.ConsultarNuevoFolioPago();
-                }
-
-                // Nothing is posted when the folio is null or empty, so the page is then never
-                // loaded.
-                if (!String.IsNullOrEmpty(administradorPedidos.PagoActual?.FolioPedidoPagado?.FolioPago))
+                // A new folio is requested only when none exists or the stored one has no folio
+                // number, so reopening this screen reuses a valid folio and a retry asks again.
+                if (String.IsNullOrEmpty(administradorPedidos.PagoActual?.FolioPedidoPagado?.FolioPago))
+                {
+                    try
+                    {
+                        administradorPedidos.PagoActual.FolioPedidoPagado = await AdministradorPedidos.Instance.ConsultarNuevoFolioPago();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Warn(TAG, "No se pudo obtener el folio de pago: " + ex.Message);
+                        administradorPedidos.PagoActual.FolioPedidoPagado = null;
+                    }
+                }
+
+                // Without a folio nothing is posted; the user is told and may try again.
+                if (String.IsNullOrEmpty(administradorPedidos.PagoActual?.FolioPedidoPagado?.FolioPago))
+                {
+                    MostrarErrorFolio();
+                }
+                else
                 {
                     datos = new DatosDto()
                     {
@@ -227,5 +251,47 @@
 
         }
 
+        /// <summary>
+        /// Hides the progress indicator and tells the user that no payment folio could be
+        /// obtained. While attempts remain the user may request a new folio; otherwise, or on
+        /// cancel, the screen is left.
+        /// </summary>
+        private void MostrarErrorFolio()
+        {
+            (ZalvazoApp.ActividadActual as CatalogoActivity).SetProgressVisibility(ViewStates.Gone);
+
+            // The dialog needs the host activity; a detached fragment has nothing to show.
+            if (!IsAdded || Activity == null)
+            {
+                return;
+            }
+
+            intentosFolio++;
+            bool puedeReintentar = intentosFolio < MaximoIntentosFolio;
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
+            builder.SetTitle("Pago con tarjeta");
+            builder.SetMessage(puedeReintentar
+                ? "No fue posible generar el folio de pago. ¿Deseas intentarlo de nuevo?"
+                : "No fue posible generar el folio de pago. Intenta más tarde.");
+            builder.SetCancelable(false);
+
+            if (puedeReintentar)
+            {
+                builder.SetPositiveButton("Reintentar", (sender, e) =>
+                {
+                    (ZalvazoApp.ActividadActual as CatalogoActivity).SetProgressVisibility(ViewStates.Visible);
+                    ObtenerDatos();
+                });
+                builder.SetNegativeButton("Cancelar", (sender, e) => Activity?.OnBackPressed());
+            }
+            else
+            {
+                builder.SetPositiveButton("Aceptar", (sender, e) => Activity?.OnBackPressed());
+            }
+
+            builder.Show();
+        }
+
     }
 }
